Topic status changes come from the connection's third callback on another thread. The one test that checks them reads the whole queue as soon as the unsubscribe reply arrives. Nothing guarantees the statuses have all been reported by then, so a slow callback can make the test fail even though the client behaves correctly. The tests should be able to wait a bounded time for a given number of statuses before asserting on them. There is also no test showing that unsubscribing one of two open subscriptions reports removal only for that subscription's topics, so that case should be added.

The fixture queues every topic status into a ConcurrentQueue from the callback passed as the third argument to ClientConnection. The comment on the field says this happens off the test thread. The only test that reads the queue is TopicManagerKeepsMessagesByNameAndIdAndStatusesArrive. It sends an Unsubscribe, blocks on inbox.Next<Replies.Unsubscribe>(), and then compares the sorted topic names in statuses with the sorted names of the subscribed topics. It also asserts that every status is Removed.

That comparison assumes every status callback has already run by the time the command reply is handed to the test. The reply and the status notifications probably travel on different paths: the reply through ClientMessageManager into the Inbox, and the statuses through the connection's callback. Nothing in the test orders one before the other. When the statuses lag, the Equal sees a shorter sequence and fails. That failure says nothing about the client. The weakness is in how the test observes an asynchronous result.

What I want is a small helper that waits, for a bounded time, until at least a given number of statuses have been queued, and then returns a snapshot of them. SpinWait.SpinUntil from System.Threading fits: it takes a condition and a timeout in milliseconds and returns whether the condition became true. The condition is statuses.Count >= count. If the wait times out, the helper fails with Assert.True and a message giving the expected count, the timeout and the count that actually arrived, so a real shortfall still fails, and fails clearly. I give the timeout a default of 3000 to match the timeout the constructor passes to Connect. That needs a new using for System.Threading.

The helper returns statuses.ToList() rather than letting tests keep reading the live queue. A ConcurrentQueue enumerates as a moment-in-time snapshot in FIFO order. Every assertion after the wait therefore sees the same fixed list, and order of arrival is kept, which the new test relies on.

I prefer waiting for a count over a fixed sleep before reading the queue. A sleep slows every run and still guesses. The count is already known exactly at each call site, because Subscribe returns the topic messages, so topics.Count is the number of statuses expected. I also considered having Subscribe or the unsubscribe step wait internally. Unsubscribing is written inline with manager.SendMessage and inbox.Next, though, and a helper keyed only on the status count keeps that part as it is.

In the existing test, the comparison and the Assert.All move onto the snapshot returned by WaitForStatuses(topics.Count). No check is loosened. The Equal still demands exactly the subscribed topic names, so an extra status that lands before the snapshot still fails it, just as before. Take market 5001, subscribed with 17 messages: one reply and 16 topics. Today, if only 10 of the 16 statuses are queued when the reply returns, the test compares 16 names against 10 and fails. With the wait, it blocks until 16 are there, up to three seconds, and then compares 16 against 16. If the count never reaches 16, it fails with a message naming 16 and the number that did arrive.

The new case, UnsubscribingOneMarketRemovesOnlyItsTopics, opens two subscriptions without FetchOnly. Market 5001 takes 17 messages, as in the existing test. Market 5002 takes 13, the same count that MarketInformationAndMatchedAmountsArriveAsTheirKinds uses with FetchOnly, which gives 12 topic messages. After each Subscribe, the SubscriptionId is read from lastReply cast to Replies.SubscribeMarketInformation, the same cast the existing test uses. The test asserts the two ids differ, because unsubscribing one id must not be ambiguous.

It then unsubscribes only market 5002's subscription and waits for 12 statuses. It asserts that their sorted names equal the sorted names of the 5002 topics and that all are Removed. Because the Equal is exact, any status for one of 5001's topics arriving in that window would make it fail, which is the point of the test. Next it unsubscribes 5001 and waits for 12 + 16 = 28 statuses in total. Since the snapshot is in arrival order, skipping the first 12 leaves exactly the statuses reported for 5001. Those are compared with the 5001 topic names, and all 28 are checked to be Removed.

The test assumes that topic names from the two markets do not overlap. The market topic names carry the market id, as the E_5001 segment in the prices topic name shows. The selection and language topics probably sit under those market names too, but that still has to be checked against the fixture. If any name were shared, the first Equal would fail rather than pass silently.

There are edge cases to keep in mind. The test class shares one ServerFixture across tests, but each test builds its own connection and statuses queue in the constructor, so statuses from other tests cannot leak in. Subscribing probably reports no statuses, since the existing test's exact comparison after unsubscribing already depends on that. I deliberately add no Assert.Empty(statuses) right after subscribing. A late, unrelated status would make that flaky in exactly the way this change sets out to remove. The wait uses >=, so a burst that overshoots still returns at once, and the exact Equal afterwards catches the overshoot.

Several comments need updating. The header comment says topic status changes are queued by the third callback. It should also say that tests wait for them by count, because they may arrive after the reply that caused them. The comment on the statuses field should point to the helper as the way to read them. The existing comment in the TopicManager test still holds, so it only gains a line explaining why it waits first.

What the new test pins down is that removal statuses belong to the subscription being dropped, not to every topic the connection holds. Together with the change to the existing test, both status checks now tolerate the callback's thread arriving late, while still failing on a missing, extra or wrong status.

@@ -5,7 +5,8 @@
  * with an anonymous session. Every message type is routed into one Inbox, so command replies and
  * topic loads arrive in a single ordered stream. Subscribe sends a command, takes a fixed number
  * of messages, keeps the command reply in lastReply and returns the rest, while topic status
- * changes are queued by the connection's third callback.
+ * changes are queued by the connection's third callback and waited for by count, since they can
+ * arrive after the command reply that caused them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Push.Client;
 using Push.Client.MessageResolverConfig;
 using Push.Client.Messaging.ServerMessages;
@@ -34,7 +36,7 @@
         private const string Broker = ServerFixture.BrokerId;
         /// <summary>
         /// Filled by the connection's status callback off the test thread, hence a concurrent
-        /// queue.
+        /// queue. Tests read it through WaitForStatuses, which waits for the statuses to arrive.
         /// </summary>
         private readonly ConcurrentQueue<Tuple<string, TopicStatus>> statuses = new ConcurrentQueue<Tuple<string, TopicStatus>>();
         private readonly ClientConnection connection;
@@ -75,6 +77,18 @@
             var received = Enumerable.Range(0, topics).Select(i => inbox.Next<MessageBase>()).ToList();
             lastReply = received.First(m => m.IsCommandResponse);
             return received.Where(m => !m.IsCommandResponse).ToList();
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for at least count statuses to have been queued, then
+        /// returns a snapshot of all of them in arrival order. Statuses are reported off the test
+        /// thread and need not have arrived when a command reply has. Fails if too few arrive.
+        /// </summary>
+        private List<Tuple<string, TopicStatus>> WaitForStatuses(int count, int timeout = 3000)
+        {
+            var arrived = SpinWait.SpinUntil(() => statuses.Count >= count, timeout);
+            Assert.True(arrived, string.Format("Expected {0} topic statuses within {1}ms but {2} arrived.", count, timeout, statuses.Count));
+            return statuses.ToList();
         }
 
         [Fact]
@@ -181,10 +195,37 @@
             var subscriptionId = ((Replies.SubscribeMarketInformation)lastReply).SubscriptionId;
             manager.SendMessage(new Commands.Unsubscribe { BrokerId = Broker, Subscriptions = new List<long> { subscriptionId } });
             inbox.Next<Replies.Unsubscribe>();
+            // Statuses arrive off the test thread, so wait for one per subscribed topic first.
+            var removed = WaitForStatuses(topics.Count);
             // After unsubscribing, every subscribed topic name has had a status reported, all of
             // them Removed; sorting makes the comparison independent of arrival order.
-            Assert.Equal(topics.Select(t => t.TopicName).OrderBy(t => t), statuses.Select(s => s.Item1).OrderBy(t => t));
-            Assert.All(statuses, s => Assert.Equal(TopicStatus.Removed, s.Item2));
+            Assert.Equal(topics.Select(t => t.TopicName).OrderBy(t => t), removed.Select(s => s.Item1).OrderBy(t => t));
+            Assert.All(removed, s => Assert.Equal(TopicStatus.Removed, s.Item2));
+        }
+
+        [Fact]
+        public void UnsubscribingOneMarketRemovesOnlyItsTopics()
+        {
+            // Both subscriptions stay open: market 5001 takes 17 messages and market 5002 takes 13.
+            var first = Subscribe(new Commands.SubscribeMarketInformation { MarketIds = new long[] { 5001 } }, 17);
+            var firstId = ((Replies.SubscribeMarketInformation)lastReply).SubscriptionId;
+            var second = Subscribe(new Commands.SubscribeMarketInformation { MarketIds = new long[] { 5002 } }, 13);
+            var secondId = ((Replies.SubscribeMarketInformation)lastReply).SubscriptionId;
+            Assert.NotEqual(firstId, secondId);
+
+            // Dropping market 5002's subscription reports only its twelve topics as Removed.
+            manager.SendMessage(new Commands.Unsubscribe { BrokerId = Broker, Subscriptions = new List<long> { secondId } });
+            inbox.Next<Replies.Unsubscribe>();
+            var removed = WaitForStatuses(second.Count);
+            Assert.Equal(second.Select(t => t.TopicName).OrderBy(t => t), removed.Select(s => s.Item1).OrderBy(t => t));
+            Assert.All(removed, s => Assert.Equal(TopicStatus.Removed, s.Item2));
+
+            // Dropping market 5001's subscription then reports its sixteen topics after those.
+            manager.SendMessage(new Commands.Unsubscribe { BrokerId = Broker, Subscriptions = new List<long> { firstId } });
+            inbox.Next<Replies.Unsubscribe>();
+            var all = WaitForStatuses(second.Count + first.Count);
+            Assert.Equal(first.Select(t => t.TopicName).OrderBy(t => t), all.Skip(second.Count).Select(s => s.Item1).OrderBy(t => t));
+            Assert.All(all, s => Assert.Equal(TopicStatus.Removed, s.Item2));
         }
 
         [Fact]
